A start position given to RockMediaPlayer is lost. If Position is already set when the native player is created, the video starts from the beginning and the first progress report overwrites the value. A Position set while a source is still loading is sent to a player that may not be ready for it.

Let apps resume a video: a Position set before the video is ready should take effect once it is, and should not be overwritten in the meantime. It should not carry over to a different source. An element whose native player is rebuilt should likewise resume at its last Position. Seeking in a ready video stays as it is.

Position on the element works in two directions. The player's PositionChanged event writes CurrentPosition, divided by 1000, into the element, and a Position change made by the app becomes a Control.SeekTo in milliseconds. What is missing is the stretch before the video is ready. An app that wants to resume a video naturally sets Position together with Source, and that is the moment the renderer handles worst.

There are two separate gaps. When the player is first set up, the code checks Element.Source, calls SetVideoUri and starts the metadata fetch, but does not consult Element.Position at all. A value that was there before the renderer existed raises no property change afterwards, so nothing ever turns it into a seek. The second gap is in the Position branch of OnElementPropertyChanged, which calls SeekTo at once without asking whether the player has finished preparing. Whether the player copes with an early seek depends on its own code, so I don't want to rely on it.

Take an element with Position 30 and a valid source at creation. Under the present lines no SeekTo is issued. The video starts at zero, and if the first report has CurrentPosition at 250, the handler writes 0.25 over the 30. The requested start is then gone from the element too, so even the app can no longer read it back. Under the new lines 30 is held, reports leave the element alone while it is held, and the Prepared handler leads to SeekTo with 30000.

The Prepared event is the right trigger because the handler already reads HasVideo and Duration there, so the existing code treats it as the point where the media is known. I could call SeekTo straight after SetVideoUri instead, which is shorter, but that has the same weakness as the present Position branch. Waiting for PositionChanged and correcting the position afterwards would also work, but it would show the beginning of the video first and put a wrong value into the element.

I keep the held value in its own nullable field instead of rereading Element.Position when Prepared fires. The element's Position is also where playback progress is written, so after a source change it can still contain the old video's progress. Rereading it would start the new video at the point the previous one had reached. A separate field holds only what the app asked for, or what the element carried when its player was built. Null means nothing is waiting, which also keeps an explicit request for zero distinct from no request.

At creation I hold Position only when it is greater than zero. Zero is where playback begins anyway, so seeking there would be a pointless extra call for every ordinary video. A later change to zero while loading is different: the app may be cancelling an earlier request for 30, so the held value becomes 0 and the ready player is sent to 0. The creation rule has a visible consequence. If an element that has already played gets a new native player, its Position still carries the last progress, and the new player resumes there. That is what I want for resuming, and the task says so.

Source changes need care about which video the held value belongs to. If the app asks for 30 on one source and replaces that source before it is prepared, 30 means nothing for the new one, so loading drops it. Dropping it on every load would break another ordinary case, though: bindings may set Position before Source has any value. In that case no source has been handed over yet, and the value can only be meant for the first one. A small flag recording whether a source was already set separates these two cases.

There is one order I leave alone. If a video is ready and the app sets Position first and Source second, the position still seeks the current video and the new one starts from its beginning, as happens today. At the moment of that Position change nothing says another source is coming, and delaying every seek on the chance of it would harm normal scrubbing. Setting Source first and Position second gives the new video its start position.

The place inside the Prepared handler matters too. Writing Duration into the element can run app code, and such code may well set Position because it has just learned the length. If I marked the player ready before that write, the app's seek would go out at once and the older held value would then override it. Doing it at the end of the handler means the app's newer value simply replaces the held one, and only one seek follows.

Both places that hand over a source now have to do the same bookkeeping, so I put the whitespace check, SetVideoUri and the metadata task into one private method and call it from both. An empty source still sets no URI and fetches nothing, and it leaves the readiness state untouched because the current video is not being replaced. The conversion to whole milliseconds also lives in one place, so 12.5 seconds still becomes 12500 for both immediate and held positions. I add no check against the duration; a position past the end goes to the player unchanged, as it does today.

Some timing remains with the player. With autoplay on, it probably starts around the same time as Prepared, so a few early frames may appear before the seek lands; that should be checked on a device. A progress report that arrives between the seek call and its completion may also briefly write an early position, which is equally possible for any seek today.

A test should pin down that Position 30 at creation yields exactly one seek to 30000, and only after Prepared, with the element still reading 30 when a report of 250 arrives beforehand. It should also cover Position set before the first Source, a held value dropped when a second source replaces an unprepared one, and two requests while loading where the last wins. Finally, a Position change of 12.5 after Prepared must seek to 12500 immediately, and progress written by the player must still cause no seek.

@@ -38,6 +38,19 @@
         /// OnElementPropertyChanged tell it apart from a seek requested by the app.
         /// </summary>
         private bool _isRendererUpdatingPosition = false;
+        /// <summary>
+        /// True once a source has been handed to the current player.
+        /// </summary>
+        private bool _hasSource = false;
+        /// <summary>
+        /// True from the time the current source is prepared until another source is set.
+        /// </summary>
+        private bool _isPlayerReady = false;
+        /// <summary>
+        /// The position, in seconds, to seek to once the player is ready. Null when no position
+        /// is waiting.
+        /// </summary>
+        private double? _pendingPosition = null;
 
         public RockMediaPlayerRenderer( Context context ) : base( context )
         {
@@ -92,6 +105,10 @@
                     {
                         Element.OnVideoSizeChanged( Control.VideoWidth.Value, Control.VideoHeight.Value );
                     };
+
+                    // Done last, so a position the app sets in response to the new duration
+                    // replaces the one being held.
+                    OnPlayerReady();
                 };
                 Control.StateChanged += ( s2, e2 ) =>
                 {
@@ -103,6 +120,13 @@
                 };
                 Control.PositionChanged += ( s2, e2 ) =>
                 {
+                    // A held position is still to be applied, so it must not be overwritten by
+                    // where the player happens to be now.
+                    if ( _pendingPosition.HasValue )
+                    {
+                        return;
+                    }
+
                     // The flag is raised around the write so the resulting Position change does
                     // not seek the player back to where it already is. For example, 12345 ms is
                     // stored as 12.345 seconds.
@@ -111,52 +135,102 @@
                     _isRendererUpdatingPosition = false;
                 };
 
-                if ( Element.Source.IsNotNullOrWhiteSpace() )
-                {
-                    Control.SetVideoUri( Android.Net.Uri.Parse( Element.Source ) );
-
-                    // Metadata is fetched off the UI thread and not awaited, so the video can
-                    // start loading without waiting for it.
-                    Task.Run( async () => await GetMetadataAsync( Element.Source ) );
+                // A position the element already has becomes the start position of the new player.
+                _hasSource = false;
+                _isPlayerReady = false;
+                _pendingPosition = Element.Position > 0 ? Element.Position : ( double? ) null;
+
+                LoadSource();
+            }
+        }
+
+        protected override void OnElementPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            base.OnElementPropertyChanged( sender, e );
+
+            if ( e.PropertyName == nameof( RockMediaPlayer.Source ) )
+            {
+                LoadSource();
+            }
+            else if ( e.PropertyName == nameof( RockMediaPlayer.BackgroundColor ) )
+            {
+                Control.SetBackgroundColor( Element.BackgroundColor.IsDefault ? Android.Graphics.Color.Black : Element.BackgroundColor.ToAndroid() );
+            }
+            else if ( e.PropertyName == nameof( RockMediaPlayer.OverlayContent ) )
+            {
+                UpdateOverlayContent();
+            }
+            else if ( e.PropertyName == nameof( RockMediaPlayer.ControlsContent ) )
+            {
+                UpdateControlsContent();
+            }
+            else if ( e.PropertyName == nameof( RockMediaPlayer.Position ) )
+            {
+                // Only changes made by the app cause a seek.
+                if ( !_isRendererUpdatingPosition )
+                {
+                    SeekOrHold( Element.Position );
                 }
             }
         }
 
-        protected override void OnElementPropertyChanged( object sender, PropertyChangedEventArgs e )
-        {
-            base.OnElementPropertyChanged( sender, e );
-
-            if ( e.PropertyName == nameof( RockMediaPlayer.Source ) )
-            {
-                // As in OnElementChanged, an empty or whitespace source sets no URI and fetches no
-                // metadata.
-                if ( Element.Source.IsNotNullOrWhiteSpace() )
-                {
-                    Control.SetVideoUri( Android.Net.Uri.Parse( Element.Source ) );
-
-                    Task.Run( async () => await GetMetadataAsync( Element.Source ) );
-                }
-            }
-            else if ( e.PropertyName == nameof( RockMediaPlayer.BackgroundColor ) )
-            {
-                Control.SetBackgroundColor( Element.BackgroundColor.IsDefault ? Android.Graphics.Color.Black : Element.BackgroundColor.ToAndroid() );
-            }
-            else if ( e.PropertyName == nameof( RockMediaPlayer.OverlayContent ) )
-            {
-                UpdateOverlayContent();
-            }
-            else if ( e.PropertyName == nameof( RockMediaPlayer.ControlsContent ) )
-            {
-                UpdateControlsContent();
-            }
-            else if ( e.PropertyName == nameof( RockMediaPlayer.Position ) )
-            {
-                // Only changes made by the app cause a seek. Seconds become whole milliseconds, so
-                // 12.5 seeks to 12500 and any fraction of a millisecond is dropped.
-                if ( !_isRendererUpdatingPosition )
-                {
-                    Control.SeekTo( ( int ) ( Element.Position * 1000d ) );
-                }
+        /// <summary>
+        /// Hands the element's source to the player. An empty or whitespace source sets no URI and
+        /// fetches no metadata. A position held for an earlier source is dropped, but one set
+        /// before there was any source is kept for the first.
+        /// </summary>
+        private void LoadSource()
+        {
+            if ( !Element.Source.IsNotNullOrWhiteSpace() )
+            {
+                return;
+            }
+
+            if ( _hasSource )
+            {
+                _pendingPosition = null;
+            }
+
+            _hasSource = true;
+            _isPlayerReady = false;
+
+            Control.SetVideoUri( Android.Net.Uri.Parse( Element.Source ) );
+
+            // Metadata is fetched off the UI thread and not awaited, so the video can
+            // start loading without waiting for it.
+            Task.Run( async () => await GetMetadataAsync( Element.Source ) );
+        }
+
+        /// <summary>
+        /// Marks the player as ready and seeks to the held position, if there is one.
+        /// </summary>
+        private void OnPlayerReady()
+        {
+            _isPlayerReady = true;
+
+            if ( _pendingPosition.HasValue )
+            {
+                var position = _pendingPosition.Value;
+
+                _pendingPosition = null;
+                SeekOrHold( position );
+            }
+        }
+
+        /// <summary>
+        /// Seeks a ready player at once; otherwise holds the position until it is ready. Seconds
+        /// become whole milliseconds, so 12.5 seeks to 12500 and any fraction of a millisecond is
+        /// dropped.
+        /// </summary>
+        private void SeekOrHold( double position )
+        {
+            if ( _isPlayerReady )
+            {
+                Control.SeekTo( ( int ) ( position * 1000d ) );
+            }
+            else
+            {
+                _pendingPosition = position;
             }
         }
 
